When the App Store has a newer version than the installed build, the update dialog appears on every check. Tapping "Later" does nothing, so the same version is offered again after each refresh period.

Once a user declines a particular store version, that version should not be offered again on this device. A newer store release should still show the dialog.

Today the OLD branch of `ReadAppStoreInfo` calls `ShowUpdatePopup(info.releaseNotes)` whenever the build version compares lower than the store version. The dialog's second button routes to `UpdateLater`, which has an empty body with a "do nothing" comment. Nothing records the user's answer. After a successful check, the code calls `ResetRegisterEventHours(PP_KEY, REFRESH_HOURS)`, and `Initialize` probably lets the next check through once that window has passed. So someone who deliberately stays on an older build gets the same prompt roughly every 24 hours for as long as that store version is current.

The fix is to remember which store version was declined. I want it to survive restarts, so PlayerPrefs is the natural store. UnityEngine is already imported, and the class already uses string keys of the form "AppInfoReader.ReadInfo" for its timing. A separate key, "AppInfoReader.SkippedVersion", keeps this apart from the event manager's own bookkeeping.

I store the raw `info.version` string rather than a flag. A simple "never ask again" boolean would also hide future releases, which is worse than the current nagging. Keying on the exact version means a new release is a different string, so the prompt returns by itself.

I also leave the version comparison and `iosVersion` alone. A declined update is still OLD, so `GetIosVersionType` keeps reporting what it reports today. The timer reset still runs after the OLD branch. The only thing that changes is whether the dialog is shown.

The changes are small. `ShowUpdatePopup` takes the store version as well as the release notes and returns early when that version was declined. The lambda passes the version on to `UpdateLater`, which writes it to PlayerPrefs and calls `Save` so an abrupt exit does not lose it. The call site in the OLD branch passes `info.version`, and the comments there and in the lambda are updated so they no longer claim every non-first result simply goes to an empty handler. `RedirectToStore` stays as it is. Choosing "Now" records nothing, so if the user comes back without updating they will be asked again.

Edge cases:
- The comparison is on the raw string, so "1.3" and "1.3.0" count as different versions. At worst that shows one extra prompt, which is acceptable.
- `IsVersionSkipped` checks `HasKey` first, so a fresh install with nothing stored always prompts.

Example: build 1.2.0, store 1.3.0.
- Today: the check yields OLD and shows the dialog. "Later" stores nothing, and the next check after the 24-hour reset shows it again.
- With the change: "Later" saves "1.3.0". The next check still sets OLD and still resets the timer, but shows no dialog.
- When the store moves to 1.3.1, "1.3.1" does not match the saved value, so the dialog appears once more.

A test should pin down three things: `GetIosVersionType` returns OLD whether or not the version was declined, a declined version suppresses the popup, and a different store version brings it back.

@@ -49,12 +49,26 @@
     }
 
 	const string IOS_UPDATE_URL_FORMAT = "itms-apps://itunes.apple.com/app/id{0}?mt=8";
-	private void ShowUpdatePopup (string releaseNotes)
+	const string PP_SKIPPED_VERSION_KEY = "AppInfoReader.SkippedVersion";
+
+	private bool IsVersionSkipped (string storeVersion)
 	{
+		return PlayerPrefs.HasKey(PP_SKIPPED_VERSION_KEY)
+			&& PlayerPrefs.GetString(PP_SKIPPED_VERSION_KEY) == storeVersion;
+	}
+
+	private void ShowUpdatePopup (string storeVersion, string releaseNotes)
+	{
+		// Once the user has declined this store version, stay quiet until a newer one ships.
+		if (IsVersionSkipped(storeVersion))
+		{
+			return;
+		}
+
 		IOSDialog dialog = IOSDialog.Create(TextStrings.Get(Localization.rowIds.ID_UPDATE_AVAILABLE_TITLE), TextStrings.Get(Localization.rowIds.ID_UPDATE_AVAILABLE_DESC) + " " + releaseNotes, TextStrings.Get(Localization.rowIds.ID_NOW), TextStrings.Get(Localization.rowIds.ID_LATER));
 
-		// The first button (ID_NOW) opens the store page; any other dialog result goes to
-		// UpdateLater.
+		// The first button (ID_NOW) opens the store page; any other dialog result remembers
+		// this store version as declined.
 		dialog.OnComplete += (IOSDialogResult res) => {
 			if (res == IOSDialogResult.FIRST_BUTTON)
 			{
@@ -62,7 +76,7 @@
 			}
 			else
 			{
-				UpdateLater ();
+				UpdateLater (storeVersion);
 			}
 		};
 	}
@@ -72,9 +86,10 @@
 		Application.OpenURL ( string.Format (IOS_UPDATE_URL_FORMAT, "YOUR_APP_STORE_ID"));
 	}
 
-	private void UpdateLater ()
+	private void UpdateLater (string storeVersion)
 	{
-		//do nothing
+		PlayerPrefs.SetString(PP_SKIPPED_VERSION_KEY, storeVersion);
+		PlayerPrefs.Save();
 	}
 
 	public IosVersion GetIosVersionType()
@@ -138,8 +153,8 @@
                 { // You are using Old Version of the App.
 					iosVersion = IosVersion.OLD;
 					// Only the OLD branch prompts the user, appending the store's release notes to
-					// the localized description.
-					ShowUpdatePopup(info.releaseNotes);
+					// the localized description, unless this store version was already declined.
+					ShowUpdatePopup(info.version, info.releaseNotes);
                 }
 
                 // 更新確認はすぐ終わったので、再度24時間経ってから確認することにする
